A custodian that wraps an import-set custodian does not stay in step with it. Setting `UfdrPhoneNumbers` on the wrapper never reaches the underlying `ImportCustodian`, so the new numbers are silently missing from the import set, although a rename does carry over. In the other direction, a wrapper keeps reporting the name and phone numbers it had when it was built, even after the import custodian has changed. For these custodians, both values should always match the import custodian, whichever side is changed. Custodians stored in the case should behave as they do now.

The wrapper built from an `ImportCustodian` keeps a reference to it in `_importCustodian`, but it also copies the name into `_custodianName` and the phone numbers into `UfdrPhoneNumbers`. From then on there are two copies of each value. The only thing tying them together is the `Name` setter, which writes its own field and then assigns `_importCustodian.Name`.

`UfdrPhoneNumbers` has no such link. It is a plain auto-property, so an assignment changes the wrapper and nothing else. Take an import custodian with the name "Ann" and the phone numbers "555-0100". After the wrapper's `UfdrPhoneNumbers` is set to "555-0199", the wrapper returns "555-0199" while the import custodian still holds "555-0100". Nothing throws, and the caller reads back what it just wrote, so the loss would probably be noticed only once the import set is used.

The second half of the problem is on the reading side. `Name` returns `_custodianName`, which is a snapshot from construction. The integration code creates fresh wrappers over sequences of custodians, so two wrappers over one import custodian are easy to end up with. If the first is renamed to "Ann Lee", the import custodian becomes "Ann Lee" and the second wrapper still says "Ann". The same happens if the import custodian is changed directly.

The smallest answer would be to turn `UfdrPhoneNumbers` into a full property whose setter also assigns the import custodian, copying the shape of the `Name` setter. That mends the lost phone numbers but leaves the duplicated state in place, so stale reads remain for both values. The cause is the second copy, so I would rather stop making it than add one more line that keeps it fresh in one direction.

So when `_importCustodian` is set, it owns both values. The getters of `Name` and `UfdrPhoneNumbers` return what that object holds, and the setters assign to it and return without touching the private fields. When it is null, the properties use `_custodianName` and a matching private field for the phone numbers. In the first example the import custodian now receives "555-0199", and the wrapper returns that same value because it reads it from there. In the second, both wrappers return "Ann Lee".

The constructor taking an `ImportCustodian` must change with this. It no longer needs to fill `_custodianName`, and it should not assign `UfdrPhoneNumbers` either: with the reference already stored, that would only write the object's own value back to it. Storing the reference is enough. It still reads `custodian.Id` first, so a null argument fails at the same point as today. I also make `_importCustodian` readonly, since whether a wrapper is backed by an import custodian is settled at construction and both properties now branch on it.

The other forms of the wrapper keep their behaviour. With no import custodian behind them, assigning either property stores the value in the wrapper's own field and reading returns it, which is what the auto-property did for the phone numbers. Any constructor that assigns `UfdrPhoneNumbers` without a backing object therefore lands in that field and needs no attention. A rename on such a wrapper still changes the wrapper alone, and the comment in the setter continues to say so.

I leave `Id` and `LastUpdated` as values taken at construction. `Id` identifies the custodian and callers use it for lookups, so having it move under an existing wrapper would be a different and riskier change. Import-set custodians carry no modification time, so there is nothing live to read for `LastUpdated`. The opening comment speaks only of renames reaching the import custodian, so it needs to cover the phone numbers and both directions, and it is worth stating there that `Id` is fixed.

There are two things to watch. `ImportCustodian.UfdrPhoneNumbers` has to be assignable, as its `Name` already is; I expect so for a model object of this kind, but it has to be checked when building. Also, if either setter on that class adjusts the value it is given, the wrapper will now report the adjusted value rather than the raw one. I think that is right, because it is what the import set will actually hold. A null or empty phone number string is passed along like any other value; this is no place to start validating.

Tests should set the phone numbers through a wrapper and assert on the `ImportCustodian` itself, since reading back from the wrapper passes even under the present code. A second case should build two wrappers over one import custodian, change both values through the first and read them from the second. A third should change the import custodian directly and check the wrapper. Last, a custodian from `GetFakeCustodian` should keep its assigned name and phone numbers, which pins the path that has no import custodian behind it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a custodian record from the engine for the integration API, built either from an
  * import-set custodian (ImportCustodian) or from a custodian stored in the case. When built from
- * an ImportCustodian it keeps a reference, so renames made here also change that object.
+ * an ImportCustodian it keeps a reference and reads and writes the name and the phone numbers
+ * through it, so a change made on either side shows on the other. Id is taken once, at
+ * construction.
  * ValidateName holds the name format rules that CustodianManager runs before its lookups.
  */
 using System;
@@ -17,8 +19,12 @@
 {
     public class Custodian : ICustodian
     {
+        // The import-set custodian behind this wrapper, or null for the other forms. When it is set
+        // it owns the name and the phone numbers, and the two fields below stay unused.
+        private readonly ImportCustodian _importCustodian;
+
         private string _custodianName;
-        private ImportCustodian _importCustodian;
+        private string _ufdrPhoneNumbers;
 
         /// <summary>
         /// Used only by GetFakeCustodian; Id stays int.MinValue until the object initializer there
@@ -36,12 +42,11 @@
         internal Custodian(ImportCustodian custodian)
         {
             Id = custodian.Id;
-            _custodianName = custodian.Name;
             // Import-set custodians carry no modification time, so LastUpdated stays
             // DateTime.MinValue.
             LastUpdated = DateTime.MinValue;
+            // Name and UfdrPhoneNumbers are read from this object on demand, so neither is copied.
             _importCustodian = custodian;
-            UfdrPhoneNumbers = custodian.UfdrPhoneNumbers;
         }
 
         internal Custodian(IXVARO.EdaData.Custodian custodian)
@@ -60,22 +65,53 @@
         {
             get
             {
+                // A rename made through another wrapper, or on the object itself, must show here.
+                if (_importCustodian != null)
+                {
+                    return _importCustodian.Name;
+                }
+
                 return _custodianName;
             }
             set
             {
-                _custodianName = value;
-
-                // Only custodians built from an ImportCustodian copy the rename into that object;
+                // Only custodians built from an ImportCustodian pass the rename on to that object;
                 // the other forms change this wrapper alone.
                 if (_importCustodian != null)
                 {
                     _importCustodian.Name = value;
+                    return;
                 }
+
+                _custodianName = value;
             }
         }
 
-        public string UfdrPhoneNumbers { get; set; }
+        /// <summary>
+        /// Follows the same rule as Name: an ImportCustodian behind this wrapper holds the value.
+        /// </summary>
+        public string UfdrPhoneNumbers
+        {
+            get
+            {
+                if (_importCustodian != null)
+                {
+                    return _importCustodian.UfdrPhoneNumbers;
+                }
+
+                return _ufdrPhoneNumbers;
+            }
+            set
+            {
+                if (_importCustodian != null)
+                {
+                    _importCustodian.UfdrPhoneNumbers = value;
+                    return;
+                }
+
+                _ufdrPhoneNumbers = value;
+            }
+        }
 
         public static Custodian GetFakeCustodian(int id, string name)
         {
